The summon tower builder always reports success. If a layer it assigns ("Ground", "Interact" or "Object") is not defined in the project, the affected parts silently stay on the Default layer. The gates can then end up unusable while the instance still says it is valid. If the "Standard" shader is missing, construction fails partway through with an unhelpful exception and leaves an empty tower root under the anchor. The builder should fail early and clearly when it cannot make materials. When layers are missing, it should mark the tower invalid and say which layers and parts are affected.

The builder creates every primitive piece in Build through Part, which calls GameObject.CreatePrimitive, parents the object and then calls SetLayer. The ramp, the gate pivots and the gate leaves also go through SetLayer, with the layer names "Ground", "Interact" and "Object". SetLayer asks LayerMask.NameToLayer for the index. When the name is unknown, NameToLayer returns -1 and the object keeps its current layer. A freshly created object's layer is Default. This is quiet by design, and nothing anywhere records that it happened.

The instance has a Valid flag, and the world-building code checks `!tower.Valid` before going on. Build, however, ends with `Valid = true` unconditionally. The flag is therefore never false, and the caller's check is dead. A tower whose hinge pivots are not on the Interact layer still passes as valid, even though those triggers exist so the player can open the gate. The same goes for a tower whose floors and ramp are not on the Ground layer. The flag and the caller's check already exist for exactly this kind of problem. They just never receive one.

The second weakness is in CreateMaterial, which passes the result of Shader.Find("Standard") straight into new Material. When that shader is stripped from a build, Find returns null. The constructor then probably fails with an exception about a null shader argument, which says nothing about the tower or about what to fix. By that point Build has already created "Other Bob Summon Tower" and parented it to the anchor, so the exception leaves a childless root behind in the scene.

For the shader, I want a single lookup that throws an InvalidOperationException naming the shader, explaining that the tower cannot be built without it, and suggesting how to include it. Build calls this lookup as its very first step, before the root exists, so a failure leaves the anchor untouched. CreateMaterial uses the same lookup instead of calling Shader.Find directly. That covers the orb material in CreateOrbInteraction too, and it uses the same message. The exception type changes from whatever the Material constructor throws to InvalidOperationException. This is intended, and apart from the anchor being left untouched, it is the only difference a caller sees when the shader is absent. With the shader present, nothing changes.

I considered falling back to another shader when Standard is missing. That would hide the problem and change the tower's look in ways nobody asked for. The material colours and the emission keyword are written for Standard, so a loud, early failure is the honest choice.

For layers, I considered three ways of reporting. A warning inside SetLayer would fire once per part, which means well over a dozen times for "Ground" alone. It would also still leave Valid true. Throwing from SetLayer would abort a tower whose geometry is perfectly sound and would leave a half-built root, which is the same mess I am fixing for the shader. What fits is the flag that already exists. Build checks the three names once, sets Valid to false when any is missing, and stores a readable explanation on the instance in a new string field. That field is null when the tower is valid. The geometry is still built in full, so Root, Rooms, hinges, GroundContacts and BeaconSummit are all populated exactly as today, and a caller that inspects them after seeing an invalid tower finds nothing missing.

The required names live in one table next to the other constants. Each name is paired with a plain description of what stays on Default when it is missing. "Ground" covers the core, summit, tunnel, stairs, rooms and ramp. "Interact" covers the two gate hinge triggers. "Object" covers the two gate leaves. These descriptions follow directly from where the builder passes each name: Part's default, the pivot in GateLeaf, the leaf's explicit "Object", and the ramp. The table duplicates the literals used at those call sites. If someone later adds a part on a fourth layer, the table has to be extended as well. A short doc comment on the table points that out.

SetLayer itself does not change behaviour. Its comment gains a sentence saying that Build reports unknown names through the instance rather than failing there, so the comment stays accurate about where the problem surfaces. The file's header comment also gains a sentence describing the early shader check and the invalid-with-reason outcome. Without it, the header's summary of Build would leave out a path callers now care about.

Take the normal project, where all three layers exist and the shader is present. Today Build returns Valid true. Afterwards it computes the missing-layer description as null, so it returns Valid true with the new field null, and every other field is unchanged. The caller's existing path is untouched.

Now suppose a project lacks "Interact" only. Today the tower builds, both pivots stay on Default, and Valid is true. Afterwards the tower builds the same way, but Valid is false. The field reads: Summon tower built with missing layers: "Interact" is not defined, so the two gate hinge triggers stay on the Default layer. If both "Interact" and "Object" are missing, the two clauses are joined with "; " in the table's order. The caller's `!tower.Valid` branch now actually runs. What it does there probably amounts to abandoning or tearing down the tower, and whether that branch also wants to surface the new text still has to be checked. I am not changing that code here.

With the shader missing, today a root is created under the anchor and construction then fails inside new Material. Afterwards FindShader throws before any GameObject exists. The message is: Summon tower cannot be built: shader "Standard" was not found. Include it in the build (for example under Always Included Shaders) so its materials can be created.

One subtlety is ordering inside Build. The layer description is computed after the core, ramp, tunnel and stairs but before the rooms and gate leaves, which are built in the return statement, and it only reads LayerMask. Its position does not affect the parts, but keeping it next to the return makes the connection to Valid obvious. A second subtlety is that string.Join is called with an array, so it works on older runtimes. The List it builds uses the collections namespace the file already imports.

A test should pin down a few things. With all layers defined, Build yields Valid true and a null explanation, so existing behaviour holds. When the shader lookup fails, an InvalidOperationException is thrown and the anchor's child count is unchanged. The explanation names each missing layer exactly once and in table order. Layer definitions are hard to remove in a test project, so that last case is probably best exercised by checking the description helper against a project where a deliberately unused name is included, or by a play-mode test in a stripped project.

@@ -4,7 +4,9 @@
  * gated tunnel and stair flights in root-local coordinates, adds the ramp, places two rooms at
  * heights from RampHeight and creates two hinged gate leaves. All primitive parts go through Part
  * and SetLayer. CreateOrbInteraction later places the summon orb using the world-space summit
- * stored on the instance.
+ * stored on the instance. Build looks up the shader before creating any node, so a missing shader
+ * fails with a clear message and leaves the anchor untouched; a layer it assigns that the project
+ * lacks marks the instance invalid and is explained on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
         public Vector3[] GroundContacts;
         public Vector3 BeaconSummit;
         public bool Valid;
+        /// <summary>
+        /// Why Valid is false: each layer the tower assigns that the project does not define, and
+        /// which parts stayed on the Default layer because of it. Null when Valid is true.
+        /// </summary>
+        public string Problem;
     }
 
     /// <summary>
@@ -53,9 +60,23 @@
         private const int RampSegments = 144;
         private const float RoomSize = 44f;
         private const float RoomHeight = 12f;
+        private const string ShaderName = "Standard";
+        /// <summary>
+        /// Every layer name passed to SetLayer, with the parts that stay on Default without it.
+        /// A part put on a new layer needs a new row here, or its absence goes unreported.
+        /// </summary>
+        private static readonly string[][] RequiredLayers =
+        {
+            new[] { "Ground", "the core, summit, tunnel, stairs, rooms and ramp stay on the Default layer" },
+            new[] { "Interact", "the two gate hinge triggers stay on the Default layer" },
+            new[] { "Object", "the two gate leaves stay on the Default layer" }
+        };
 
         public static OtherMuckSummonTowerInstance Build(Transform anchor)
         {
+            // Fail before any node exists: without the shader, making the first material would
+            // otherwise throw halfway through and leave an empty tower root under the anchor.
+            FindShader();
             Transform root = new GameObject("Other Bob Summon Tower").transform;
             root.SetParent(anchor, false);
             Material stone = CreateMaterial(new Color(0.055f, 0.045f, 0.045f, 1f), false);
@@ -91,6 +112,9 @@
             }
             contacts.AddRange(new[] { new Vector3(12f, -1f, -30f), new Vector3(20f, -1f, -30f), new Vector3(12f, -1f, -14f), new Vector3(20f, -1f, -14f) });
 
+            // The geometry is complete either way; missing layers only make the tower invalid.
+            string problem = DescribeMissingLayers();
+
             // Room floors sit at 12.5 and 29.5; with 12 of headroom and a 1-thick ceiling, room 0
             // tops out at 25.5. The hinges at x 12 and 20 each carry a 4-wide leaf, together
             // closing the tunnel at z -7.
@@ -105,7 +129,8 @@
                 FootprintRadius = 69f,
                 GroundContacts = contacts.ToArray(),
                 BeaconSummit = root.TransformPoint(new Vector3(0f, SummitHeight, 0f)),
-                Valid = true
+                Valid = problem == null,
+                Problem = problem
             };
         }
 
@@ -252,7 +277,7 @@
         private static Material CreateMaterial(Color color, bool emission)
         {
             // Each call makes a new material; emissive ones glow at 1.4 times their base color.
-            Material material = new Material(Shader.Find("Standard"));
+            Material material = new Material(FindShader());
             material.color = color;
             if (emission)
             {
@@ -262,10 +287,37 @@
             return material;
         }
 
+        private static Shader FindShader()
+        {
+            Shader shader = Shader.Find(ShaderName);
+            if (shader == null)
+            {
+                throw new System.InvalidOperationException("Summon tower cannot be built: shader \"" + ShaderName
+                    + "\" was not found. Include it in the build (for example under Always Included Shaders) so its materials can be created.");
+            }
+            return shader;
+        }
+
+        private static string DescribeMissingLayers()
+        {
+            List<string> missing = new List<string>();
+            foreach (string[] layer in RequiredLayers)
+            {
+                if (LayerMask.NameToLayer(layer[0]) < 0)
+                {
+                    missing.Add("\"" + layer[0] + "\" is not defined, so " + layer[1]);
+                }
+            }
+            return missing.Count == 0
+                ? null
+                : "Summon tower built with missing layers: " + string.Join("; ", missing.ToArray()) + ".";
+        }
+
         private static void SetLayer(GameObject obj, string layerName)
         {
             // NameToLayer gives -1 for an unknown name, and the object then keeps its current
-            // layer.
+            // layer. Build reports such names through the instance rather than failing here, so
+            // one missing layer does not stop the rest of the tower from being built.
             int layer = LayerMask.NameToLayer(layerName);
             if (layer >= 0)
             {
